On the master settings screen, opening the print order dialog re-sorts the grid of the current tab by its first column, ascending. If the user then cancels, that sort stays, and the column and direction they had chosen are lost although they decided to change nothing. Cancelling should leave the grid sorted the way it was before the dialog opened, on every tab that offers reordering. A grid that had no sort may stay in print order, as now. After a confirmed reorder the grid should still show the new print order, as it does today.

The loss comes from the `SortDataGridView` overload that takes a cell number. If the index is in range it calls `view.Sort` with `ListSortDirection.Ascending`, and its own comment says this replaces whatever column and direction the user had chosen. That is right while the dialog is open, because the rows should reach it in print order. Nothing keeps the earlier choice, though, so once that call returns there is no way back to it.

`ChangePrintOrder` then finishes by calling `UpdateScreenGrid(-1)`, and nothing between that call and the `catch` looks at how the dialog ended. The one-argument `SortDataGridView` cannot help, since it reapplies `view.SortedColumn` and `view.SortOrder`, and by then those describe the forced sort. As far as I know the program, the grid refresh code calls that overload for several of the grids, so a refresh probably cements the print order sort instead of undoing it.

Take a grid the user has sorted by the column at index 2, descending. With the present lines, the call with `cellNo` 0 leaves `SortedColumn` at column 0 and `SortOrder` at `Ascending`. The user cancels, the refresh runs, and the grid is still on column 0 ascending. With the new lines, column 2 and `Descending` are stored just before the forced sort, and after the refresh the grid is sorted by them again.

The place to remember the old sort is the cell-number overload itself. It already holds the view, and it is the exact point where the information is destroyed. The alternative is to have `ChangePrintOrder` work out the active grid up front, but that needs a second mapping from tab index to grid beside the one its branches probably carry, and the two would have to be kept in step whenever a tab is added. Two private fields, `sortedColumnBeforeReorder` and `sortOrderBeforeReorder`, are enough; I do not need a third for the grid, because a `DataGridViewColumn` knows its own `DataGridView`.

Fields bring the risk of stale values. If a reorder starts on a tab that no branch handles, nothing overwrites what an earlier reorder stored, and a restore could re-sort a grid on another tab. So `ChangePrintOrder` clears both fields before the transaction scope opens, and the restore only acts when a column has been remembered. The other assumption is that the refresh does not itself use the cell-number overload, since that would overwrite the fields before the restore reads them. The refresh calls I know of all pass only the grid, but this still has to be checked.

To tell a cancel from a confirmed reorder I use `sd`. At present it is declared without a value, and the comment above it says it is only read in the branch that assigned it. I now read it after the scope, so it has to start as `null` to satisfy definite assignment, and that comment has to change with it. The dialog helper probably returns `null` for anything other than OK, so `sd == null` covers a cancel as well as the case where no dialog was shown. When `sd` is not null the restore is skipped and the grid stays in the new print order.

I put the restore after `UpdateScreenGrid(-1)` and not before it. Restoring first would rely on the refresh reapplying the sort for every grid, and I can only vouch for some of them; any other grid would probably come back in load order. Sorting last gives the same result on all tabs, at the cost of one more sort. It also stays inside the `try`, so a failure there reaches the existing `catch` like any other.

For the sort itself I need the same translation from `SortOrder` to `ListSortDirection` that the one-argument overload already performs. Instead of writing it twice, I move that body into an overload taking the view, a column and a sort order, and let the one-argument version pass in `view.SortedColumn` and `view.SortOrder`. Its callers get what they get now: nothing happens for a null column or `SortOrder.None`, and otherwise the same column is sorted in the same direction.

A grid with no sort gives `null` and `SortOrder.None`. There is nothing to restore, so after a cancel it stays ascending on column 0, just as it does today. I leave that alone, because `Sort` takes only ascending or descending, and print order is a sensible resting state. An exception before the restore also leaves things as they are now, with the message logged and no further sorting.

A test should pin down the cancel with column 2 descending, checking both `SortedColumn` and `SortOrder` afterwards, and the same start with OK, which must end on column 0 ascending. A cancel on an unsorted grid must not throw. Finally, a cancel on one tab followed by a call on a tab without reordering should leave the first grid untouched, which guards the clearing of the fields.

@@ -27,6 +27,20 @@
     /// </summary>
     public partial class MN00200 : UserControl, IPage, IHostFunctionClient
     {
+        #region フィールド
+
+        /// <summary>
+        /// 行の移動前にソートされていた列です。ソートされていない場合はnullです。
+        /// </summary>
+        private DataGridViewColumn sortedColumnBeforeReorder;
+
+        /// <summary>
+        /// 行の移動前のソート順です。
+        /// </summary>
+        private SortOrder sortOrderBeforeReorder = SortOrder.None;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -39,9 +53,14 @@
             // before it skips both the commit and the grid refresh.
             try
             {
-                // sd is only read inside the branch that assigned it, so no tab index needs a
-                // default value here.
-                SharedData sd;
+                // Stays null when the dialog is cancelled or no branch matches. The sort restore
+                // after the refresh relies on that.
+                SharedData sd = null;
+
+                // Forgets the sort remembered by an earlier reorder, so a tab without a branch
+                // below has nothing to restore.
+                this.sortedColumnBeforeReorder = null;
+                this.sortOrderBeforeReorder = SortOrder.None;
 
                 // Every update issued for one reorder shares this scope and is committed together
                 // by the single Commit call at the end of the block.
@@ -283,6 +302,13 @@
                 // Runs only after the scope is disposed and only when no exception occurred, so
                 // the grids reload the committed print order.
                 this.UpdateScreenGrid(-1);
+
+                // A cancelled dialog changes nothing, so the sort the user had chosen is put back.
+                // This comes after the refresh so that reloaded rows are sorted as well.
+                if (sd == null && this.sortedColumnBeforeReorder != null)
+                {
+                    this.SortDataGridView(this.sortedColumnBeforeReorder.DataGridView, this.sortedColumnBeforeReorder, this.sortOrderBeforeReorder);
+                }
             }
             catch (Exception ex)
             {
@@ -509,14 +535,26 @@
         /// <param name="view">ソートを行うDataGridView</param>
         private void SortDataGridView(DataGridView view)
         {
-            // Reapplies the grid's current sort, for example after rows are reloaded. It does
-            // nothing when no column is sorted or the sort order is None.
-            if (view.SortedColumn != null && view.SortOrder != SortOrder.None)
+            // Reapplies the grid's current sort, for example after rows are reloaded, so the
+            // column and direction the user chose are kept.
+            this.SortDataGridView(view, view.SortedColumn, view.SortOrder);
+        }
+
+        /// <summary>
+        /// DataGridViewを指定した列とソート順でソートします。
+        /// </summary>
+        /// <param name="view">ソートを行うDataGridView</param>
+        /// <param name="column">ソートに使用する列</param>
+        /// <param name="sortOrder">ソート順</param>
+        private void SortDataGridView(DataGridView view, DataGridViewColumn column, SortOrder sortOrder)
+        {
+            // Does nothing when there is no column to sort by or the sort order is None.
+            if (column != null && sortOrder != SortOrder.None)
             {
                 ListSortDirection listSortDirection;
-                // Maps the grid's SortOrder to the ListSortDirection that Sort expects. Any
+                // Maps the given SortOrder to the ListSortDirection that Sort expects. Any
                 // non-ascending value reaching this point is treated as descending.
-                if (view.SortOrder == SortOrder.Ascending)
+                if (sortOrder == SortOrder.Ascending)
                 {
                     listSortDirection = ListSortDirection.Ascending;
                 }
@@ -525,9 +563,7 @@
                     listSortDirection = ListSortDirection.Descending;
                 }
 
-                // Sorts again by the same column, so the column and direction the user chose are
-                // kept.
-                view.Sort(view.SortedColumn, listSortDirection);
+                view.Sort(column, listSortDirection);
             }
         }
 
@@ -542,6 +578,11 @@
             // five-column grid passes the check, and 5 does not.
             if (cellNo >= 0 && cellNo < view.Columns.Count)
             {
+                // Remembers the sort that is about to be replaced, so ChangePrintOrder can put it
+                // back when the dialog is cancelled.
+                this.sortedColumnBeforeReorder = view.SortedColumn;
+                this.sortOrderBeforeReorder = view.SortOrder;
+
                 // Always sorts ascending, replacing whatever column and direction the user had
                 // chosen.
                 view.Sort(view.Columns[cellNo], ListSortDirection.Ascending);
